The win cutscene of phase one can finish with its first-person helmet view still up. Once the helmet step has run, nothing in the normal ending puts things back: the helmet renderers stay enabled and the suit body stays attached to the FPS camera spot, so the astronaut is left in the wrong state for whatever follows. Ending the cutscene should leave the astronaut as EndFPSMode does, whenever the view is still up. Repeating the helmet step must not strand an earlier helmet, and a helmet step arriving after completion should no longer raise the view. Calling EndFPSMode directly must keep working.

SetFPSMode puts the helmet view up. It clears the camera script, fetches the helmet renderers and the suit body from ActiveShipController, enables each renderer and moves the body under the FPS camera spot. EndFPSMode is the counterpart: it disables those renderers and returns the body to the helmet graphics spot with a neutral local pose. The trouble is that Deactivate never uses it. It resets the helmet camera parent and the current camera script, but leaves renderers and body as the helmet step arranged them.

That is the ordinary path, not a corner case. The animation events distributor forwards SetFPSMode and DoFade to this class but makes no call to EndFPSMode, and the scene setup orders the helmet step just before the fade. The fade's callback marks the cutscene complete and runs the skip command, which probably leads to Deactivate through the base class. So the one method that undoes the view is left out of the sequence that ends the cutscene.

Take a helmet with two FPS renderers. After SetFPSMode both are enabled and the body sits under the camera spot. At present Deactivate finishes with both still enabled and the body still there. With the teardown in place, both end up disabled and the body is back under the helmet graphics spot. If the cutscene closes before the helmet step, Deactivate touches neither, exactly as now.

That last case is why I want a private flag rather than an unconditional EndFPSMode call. The renderer array and the body are public fields, and EndFPSMode falls back to inspector values when SetFPSMode has not run. Calling it blindly would reset the body's pose in a cutscene that never altered it. Testing the array for null is no substitute either, because it can be filled without the view being up, and it stays filled after EndFPSMode. The flag says precisely what Deactivate has to know: the view went up and has not come down.

Another option is to call EndFPSMode from CutsceneComplete, but that covers only the fade's ending. Deactivate already undoes the camera state, so the helmet belongs beside it. I place the teardown after the scene index 1 block, so the objective and broken part bookkeeping keeps its place ahead of all view cleanup, and before the helmet camera parent is reset.

SetFPSMode has two gaps of the same nature. A second call overwrites the stored arrays, so if the active helmet has changed, the first helmet's renderers can no longer be reached and stay enabled. Ending the current view before fetching the new one closes that. With helmet A up and helmet B now active, today A and B both finish enabled and only B is remembered; afterwards A is switched off before B comes on. The body also starts from its neutral pose on such a repeat, which matches a fresh entry.

The other gap is a late call. SetFPSMode runs the skip command first, and that command only acts when cutsceneComplete is true. In that situation the present code skips the cutscene and then carries on to raise the view, possibly after Deactivate has already done its work, so no later teardown is due. Returning once completion is set avoids this. Before completion the flag is false and the step proceeds as it does today. This is a deliberate change for anyone who calls the step after the end.

EndFPSMode stays public and does its work whether or not the flag is set, so the existing test that calls it directly should see the same result. It merely clears the flag, which keeps Deactivate from repeating the restore. Tests should pin four things: Deactivate after SetFPSMode disables the renderers and returns the body; Deactivate without it leaves a posed body alone; a second SetFPSMode with another helmet turns the first off; and SetFPSMode after completion enables nothing. What the next phase expects of the helmet on entry still has to be checked.

@@ -6,7 +6,8 @@
  * astronaut's pose to the active character. Public steps then switch cameras and start the tumble
  * and helmet views. DoFade ends with a fade-out whose callback marks the cutscene complete and
  * runs the skip command. Deactivate, in scene index 1, records the spaceship among the broken
- * parts, then resets the camera and switches off this object's timer screens.
+ * parts. It then takes down the helmet view if that is still up, resets the camera and switches
+ * off this object's timer screens.
  */
 using System;
 using Game.Core;
@@ -47,6 +48,8 @@
        private bool cutsceneComplete;
        private bool fadeComplete;
        private FadeManager.FadeHandle fadeHandle;
+       // True from the moment SetFPSMode puts the helmet view up until EndFPSMode takes it down.
+       private bool fpsModeActive;
 
        private void Start()
        {
@@ -175,6 +178,12 @@
                          SpaceshipSystemManager.BrokenParts.Add(ship.ruleset.ElementPrefab, ship);
                        }
                }
+               // The animation events never call EndFPSMode, so a helmet view that is still up is
+               // taken down here. Without one, the renderers and the suit body are left alone.
+               if (this.fpsModeActive)
+               {
+                       this.EndFPSMode();
+               }
                CameraParentedPosition activeHelmetCameraParent;
                activeHelmetCameraParent= ActiveShipController.GetActiveHelmetCameraParent();
                activeHelmetCameraParent.relativePosition(Vector3.zero);
@@ -222,11 +231,24 @@
                // Run before completion, the skip command finds cutsceneComplete false and does
                // nothing. It skips only if CutsceneComplete has already run.
                Facade.Instance.ExecuteNamedCommand("SkipForwardPhase1_Win");
+               // A completed cutscene is being left, or has been left already. A view put up now
+               // might never be taken down again.
+               if (this.cutsceneComplete)
+               {
+                       return;
+               }
+               // A repeated call would overwrite the fields below and lose the renderers of the
+               // helmet shown before, so that view is ended first.
+               if (this.fpsModeActive)
+               {
+                       this.EndFPSMode();
+               }
                this._camControl.CurrentCameraScript = null;
                this.fpsRenderers = ActiveShipController.GetHelmetFPSRenderers();
                this.astroBodyRenderer = ActiveShipController.GetSpacesuitBodyRenderer();
                if (this.fpsRenderers != null)
                {
+                       this.fpsModeActive = true;
                        Transform cameraSpot;
                        cameraSpot = ActiveShipController.GetHelmetFPSCameraSpot();
                        // Each helmet renderer is shown and the suit body goes under the FPS camera
@@ -247,9 +269,11 @@
        {
                // Uses the arrays fetched by the last SetFPSMode, or the inspector values if it has
                // not run. The body returns under the helmet graphics spot with zero local position
-               // and rotation and unit scale.
+               // and rotation and unit scale. A direct call works whether or not the view is up;
+               // clearing the flag keeps Deactivate from restoring a second time.
                if (this.fpsRenderers != null)
                {
+                       this.fpsModeActive = false;
                        Transform graphic;
                        graphic = ActiveShipController.GetHelmetGraphicsSpotTransform();
                        for (int i = 0; i < this.fpsRenderers.Length; i++)
